Every page or atom thumbnail is fitted into the same fixed 1024 by 1024 square. A caller that needs a small preview, or one for a slot that is wider than it is tall, has to accept the large image and shrink it afterwards. Let callers of the thumbnail generator give a maximum width and a maximum height for a single thumbnail, for pages and for atoms, with the aspect ratio kept. A maximum that is zero or negative should be rejected with a clear error. Calls that give no size must produce what they do today.

Both public thumbnail methods end in the private GetThumbnail, which works out one scale from the atom's Size and the constant ThumbnailSize, 1024. The same number serves as the limit for the width and for the height, so the target is always a square of that size. Nothing in the signatures lets a caller say otherwise: the page method takes only the page and a JPEG flag, and the atom method takes only the atom.

The arithmetic itself is sound. Taking the smaller of the two ratios is the right way to fit a shape into a rectangle, and it already treats width and height separately. The limitation is only that both numerators are the same constant. If GetThumbnail receives the two limits as arguments, the existing formula covers any box, and the later steps that derive fitSize and fetch render data at that scale need no change.

I considered making the size a constructor option instead. An extra optional parameter there would keep existing construction compiling, but it would tie one size to each generator, and a caller wanting both a small list preview and a large one would need two instances around the same two services. The need belongs to the single thumbnail, so the limits belong on the call. I also considered one longest-side number, which is simpler, but it cannot describe a wide, low slot without the caller redoing the ratio calculation that this class already does.

So I add one overload for pages and one for atoms, each taking maxWidth and maxHeight. The existing methods stay with their signatures and pass the default for both limits. I rename the constant to DefaultThumbnailSize, since it is private and is no longer the size of every thumbnail. The interfaces are declared elsewhere and I leave them alone, so the new overloads are reachable through the ThumbnailGenerator class itself. The program does construct that type directly from a rasterizer and a render data generator, and that construction is unaffected because the constructor does not change.

An atom of 2048 by 512 shows the effect. Today the ratios are 0.5 and 2, the smaller is 0.5, and the thumbnail is 1024 by 256. With the new code the call without limits gives the same ratios and the same 1024 by 256. With limits of 300 and 50 the ratios are 0.146484375 and 0.09765625, the height decides, and the result is 200 by 50. With 200 and 200 the width decides and the result is again 200 by 50, which is what a square box should give for a shape four times as wide as it is high.

Small atoms need a decision. The present formula enlarges them: an atom of 100 by 50 gets scale 10.24 and becomes 1024 by 512. I keep that behaviour for the given box too, so the same atom with limits of 200 and 200 becomes 200 by 100. Refusing to enlarge only in the new overloads would make the two forms disagree about what fitting means, and changing the existing form would alter output that callers get today. The documentation on the overloads says that smaller content is scaled up.

The limits now come from outside, so they can be wrong in a way a constant could not. A zero limit would give scale 0 and an empty output size, and a negative one would give a negative scale, both of which would probably fail much later in the rendering service with an obscure message. I check them at the top of GetThumbnail and throw ArgumentOutOfRangeException with the name of the offending parameter, which matches the public parameter names. Integers suit the limits because the existing constant is an int, and they leave no NaN or infinity to handle. An atom whose own width or height is zero still divides by zero as before; that is a separate matter, and I only word the comment so that it clearly means the atom.

JPEG handling follows the existing split. The page overload keeps forceJpegCompression, and the atom overload goes without JPEG compression like its shorter sibling. A page passed with only two numbers binds to the atom overload, since a page is accepted as an atom, and is therefore encoded without that compression; this agrees with the documented meaning.

Tests should use a substitute thumbnail service and render data generator and check the scale and output size they receive. The cases worth pinning are the unchanged 1024 by 256 result, a box where the height decides, a box where the width decides, the enlargement of a small atom, and the exception with its parameter name for zero and negative limits on each side. One more should confirm that the page overload passes the JPEG flag through.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Renders pages and atoms to encoded images by getting render data at a scale and passing it to
-/// the thumbnail service.
+/// the thumbnail service. Thumbnails are fitted into a default square, or into a box given by the
+/// caller.
 /// </summary>
 public class ThumbnailGenerator(IThumbnailGeneratorService thumbnailGeneratorService,
     IRenderDataGenerator renderDataGenerator) : IThumbnailGenerator, IAtomImageGenerator
@@ -18,9 +19,9 @@
 
     #region IThumbnailGenerator
     /// <summary>
-    /// Longest side, in output units, that a thumbnail is fitted into.
+    /// Longest side, in output units, that a thumbnail is fitted into when the caller gives no limits.
     /// </summary>
-    private const int ThumbnailSize = 1024;
+    private const int DefaultThumbnailSize = 1024;
 
     /// <summary>
     ///     This will generate a thumbnail of the page
@@ -28,7 +29,19 @@
     /// <param name="page">The page we wish to thumbnail</param>
     public byte[] GenerateThumbnail(Page page, bool forceJpegCompression)
     {
-        return GetThumbnail(page, forceJpegCompression);
+        return GetThumbnail(page, forceJpegCompression, DefaultThumbnailSize, DefaultThumbnailSize);
+    }
+
+    /// <summary>
+    ///     This will generate a thumbnail of the page, fitted into the given box with its aspect kept.
+    ///     A page smaller than the box is scaled up to fit it.
+    /// </summary>
+    /// <param name="page">The page we wish to thumbnail</param>
+    /// <param name="maxWidth">The largest width of the thumbnail, in output units</param>
+    /// <param name="maxHeight">The largest height of the thumbnail, in output units</param>
+    public byte[] GenerateThumbnail(Page page, bool forceJpegCompression, int maxWidth, int maxHeight)
+    {
+        return GetThumbnail(page, forceJpegCompression, maxWidth, maxHeight);
     }
 
     /// <summary>
@@ -37,18 +50,41 @@
     /// <param name="atom">The atom we wish to thumbnail</param>
     public byte[] GenerateThumbnail(PelteMex.Atom.Atom atom)
     {
-        return GetThumbnail(atom, false);
+        return GetThumbnail(atom, false, DefaultThumbnailSize, DefaultThumbnailSize);
+    }
+
+    /// <summary>
+    ///     This will generate a thumbnail of the atom without jpeg compression, fitted into the given
+    ///     box with its aspect kept. An atom smaller than the box is scaled up to fit it.
+    /// </summary>
+    /// <param name="atom">The atom we wish to thumbnail</param>
+    /// <param name="maxWidth">The largest width of the thumbnail, in output units</param>
+    /// <param name="maxHeight">The largest height of the thumbnail, in output units</param>
+    public byte[] GenerateThumbnail(PelteMex.Atom.Atom atom, int maxWidth, int maxHeight)
+    {
+        return GetThumbnail(atom, false, maxWidth, maxHeight);
     }
 
     #endregion
 
     #region IAtomImageGenerator
 
-    private byte[] GetThumbnail(PelteMex.Atom.Atom atom, bool useJpegCompression)
+    private byte[] GetThumbnail(PelteMex.Atom.Atom atom, bool useJpegCompression, int maxWidth, int maxHeight)
     {
+        if (maxWidth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum thumbnail width must be positive.");
+        }
+
+        if (maxHeight <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum thumbnail height must be positive.");
+        }
+
         // Picks the smaller ratio so both sides fit while keeping the aspect; e.g. a 2048×512 atom
-        // gives scale 0.5 and a 1024×256 thumbnail. A zero width or height divides by zero.
-        var scale = System.Math.Min((float)ThumbnailSize / atom.Size.Width, (float)ThumbnailSize / atom.Size.Height);
+        // in a 1024×1024 box gives scale 0.5 and a 1024×256 thumbnail. A zero atom width or height
+        // divides by zero.
+        var scale = System.Math.Min((float)maxWidth / atom.Size.Width, (float)maxHeight / atom.Size.Height);
         var fitSize = new AtomSizeF(atom.Size.Width * scale, atom.Size.Height * scale);
         var renderData = _renderDataGenerator.GetRenderData(atom, scale);
         return _thumbnailGeneratorService.GenerateThumbnail(renderData, fitSize, useJpegCompression);
